The render tree of CommonComponents spells out the same open, capture and close sequence for each of its six dialogs, with a hand-written cast and two hand-kept sequence numbers every time. The only explanation of when a captured dialog becomes available sits on the first one and merely refers to the rest. Adding or reordering a dialog therefore means copying a block and renumbering whatever follows. Please state this pattern once, so that each dialog needs only its type and its target property. Rendered components, their order, the captured properties and the breakpoint behaviour must stay the same.

BuildRenderTree writes out every piece of shared UI by hand. For six of them, WebDxMessageBox, WebFileSelect, PopupReportList, TranslateDialog, SelectionDialog and WebContactDialog, it does exactly the same three things: open the component, add a reference capture that casts the value and assigns it to a property, and close the component. Only the type, the property and the two sequence numbers differ between them.

The cost is mostly in upkeep. The type has to be named twice per dialog, once in OpenComponent and once in the cast inside the capture lambda. Because the captured value arrives as a plain object, a block that is copied and only half adjusted can still compile if the cast matches the property but the opened type does not, and it then fails only when the capture runs. Stating the type once takes that mistake away.

The sequence numbers add to this. Each dialog takes two numbers from one run that goes from 0 to 16, shared with GlobalLoading and the DxLayoutBreakpoint. Putting another dialog among the first five means shifting everything behind it, including the breakpoint parameters, which have nothing to do with dialogs. The comment about capture timing also lives on the message box alone and says in passing that the same holds for every other dialog, so it explains a general rule in a particular spot.

I want the pattern in one private generic method that takes an assignment and returns a RenderFragment. Inside, it opens the component, captures it, casts once to its type parameter and closes it. BuildRenderTree then passes each fragment to AddContent with a lambda such as value => MessageBox = value. The compiler infers nothing doubtful here: the type argument is explicit, and assigning to a property of another type is a compile error.

The more obvious shape is a helper that receives the builder and a starting number and uses that number and the next one. I decide against it because the framework wants sequence numbers to be literals that mark a place in the source, and its analyzer can warn about computed ones. A variable passed into OpenComponent, and a sum passed into the capture call, go against that advice even though the values would come out right. A loop over a list of dialogs has the same flaw and also needs a type-erased assignment for each entry.

A fragment avoids this neatly. AddContent with a RenderFragment wraps the output in a region, and a region has its own sequence space. So the helper can always use the literals 0 and 1, and every dialog can repeat them without colliding with its neighbours. In the outer method each dialog then needs one literal. I note this in the helper's summary, because numbers that restart at 0 would otherwise look like an error to someone who knows the rule.

With one number per dialog, the outer run shrinks. I renumber it to stay consecutive, as it is now: the first five dialogs take 0 to 4, GlobalLoading takes 5, the breakpoint takes 6 with its three parameters at 7, 8 and 9, and the contact dialog takes 10. Gaps would be legal, since only increasing order matters, but a list with unexplained holes invites somebody to wonder what used to be there. The numbers are local to this render tree and nothing outside depends on them.

Take the message box on the first render. Under the present lines the builder gets a component at 0 and a capture at 1, and the lambda casts the value to WebDxMessageBox and stores it in MessageBox. Under the new lines it gets a region at 0 holding a component at 0 and a capture at 1; the helper casts to WebDxMessageBox and hands the result to the lambda, which stores it in MessageBox. For the contact dialog the present numbers are 15 and 16, and the new ones are a region at 10 with 0 and 1 inside. In both cases the property ends up holding the same kind of instance, taken at the same stage of rendering.

The later renders matter as well. When IsXSmallScreen goes from false to true and the tree is built again, the region for each dialog has the same number as before and contains the same component type at the same number. The differ therefore matches them up and keeps the existing instances, just as it does with the flat numbering. An open dialog is not thrown away because the viewport shrinks. The fresh delegate made on each pass is no new cost in kind, since the present capture lambdas are also written inside BuildRenderTree.

The components that do not fit the pattern stay spelled out. GlobalLoading has no capture, and DxLayoutBreakpoint has parameters and a callback but no capture either. Stretching the helper with optional parameters to take them in would make it harder to read than the few lines it saves. Their order relative to the dialogs also stays: loading and breakpoint come after SelectionDialog, and the contact dialog comes last.

The captured properties keep their names, including ReporDialog, because CommonUIComponentsService reads them directly and exposes them to the rest of the program. The helper itself is private and static, as it needs no state of its own; the instance is reached only through the lambda it receives. Its constraint to IComponent matches what OpenComponent asks for, and all six types already meet that, since they are passed to OpenComponent today. The timing comment moves next to the single capture call, reworded to speak of every dialog's property.

A test worth having would render the component once with a registered service and check that each of the six properties holds an instance of its own type, which also catches a lambda that assigns to the wrong target. A second check would trigger the breakpoint's IsActiveChanged with true and confirm that IsXSmallScreen follows and that the six instances are still the same objects after another render. The dialogs probably need their own services for this, so the test setup has to be worked out separately.

@@ -70,40 +70,44 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<WebDxMessageBox>(0);
-            // The lambda runs after rendering, so MessageBox stays null until the first render has
-            // finished; the same holds for every other captured dialog.
-            builder.AddComponentReferenceCapture(1, value => MessageBox = (WebDxMessageBox)value);
+            builder.AddContent(0, RenderCaptured<WebDxMessageBox>(value => MessageBox = value));
+
+            builder.AddContent(1, RenderCaptured<WebFileSelect>(value => FileSelect = value));
+
+            builder.AddContent(2, RenderCaptured<PopupReportList>(value => ReporDialog = value));
+
+            builder.AddContent(3, RenderCaptured<TranslateDialog>(value => TranslateDialog = value));
+
+            builder.AddContent(4, RenderCaptured<SelectionDialog>(value => SelectionDialog = value));
+
+            builder.OpenComponent<GlobalLoading>(5);
             builder.CloseComponent();
 
-            builder.OpenComponent<WebFileSelect>(2);
-            builder.AddComponentReferenceCapture(3, value => FileSelect = (WebFileSelect)value);
+            builder.OpenComponent<DxLayoutBreakpoint>(6);
+            builder.AddComponentParameter(7, "DeviceSize", DeviceSize.XSmall);
+            builder.AddComponentParameter(8, "IsActive", IsXSmallScreen);
+            builder.AddComponentParameter(9, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, XSmall_IsActiveChanged));
             builder.CloseComponent();
 
-            builder.OpenComponent<PopupReportList>(4);
-            builder.AddComponentReferenceCapture(5, value => ReporDialog = (PopupReportList)value);
-            builder.CloseComponent();
+            builder.AddContent(10, RenderCaptured<WebContactDialog>(value => ContactDialog = value));
+        }
 
-            builder.OpenComponent<TranslateDialog>(6);
-            builder.AddComponentReferenceCapture(7, value => TranslateDialog = (TranslateDialog)value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<SelectionDialog>(8);
-            builder.AddComponentReferenceCapture(9, value => SelectionDialog = (SelectionDialog)value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<GlobalLoading>(10);
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxLayoutBreakpoint>(11);
-            builder.AddComponentParameter(12, "DeviceSize", DeviceSize.XSmall);
-            builder.AddComponentParameter(13, "IsActive", IsXSmallScreen);
-            builder.AddComponentParameter(14, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, XSmall_IsActiveChanged));
-            builder.CloseComponent();
-
-            builder.OpenComponent<WebContactDialog>(15);
-            builder.AddComponentReferenceCapture(16, value => ContactDialog = (WebContactDialog)value);
-            builder.CloseComponent();
+        /// <summary>
+        /// Renders one dialog and hands its instance to <paramref name="capture"/>. The sequence
+        /// numbers restart at 0 for every dialog, because AddContent places each fragment in a
+        /// region with its own numbering.
+        /// </summary>
+        private static RenderFragment RenderCaptured<TDialog>(Action<TDialog> capture)
+            where TDialog : IComponent
+        {
+            return builder =>
+            {
+                builder.OpenComponent<TDialog>(0);
+                // The lambda runs only as part of rendering, so the property that receives the
+                // dialog stays null until the first render.
+                builder.AddComponentReferenceCapture(1, value => capture((TDialog)value));
+                builder.CloseComponent();
+            };
         }
 
         private sealed class InteractiveServerModeAttribute : RenderModeAttribute
